Code that registers a handler for application events from every client has to remember the event type and the delegate, and later repeat both to remove it. If that second step is forgotten or skipped by an exception, the handler stays registered with nothing to end it.

We want a way to register such a global handler, by generic type or by runtime type, so that the registration itself can be released, also with a using block. Releasing must not end a global registration that already existed, and releasing twice must be harmless. Existing controllers and callers must keep working unchanged.

Today both AddGlobalHandler overloads return void. A caller hands over a delegate, plus a System.Type in the non-generic form, and gets nothing back that represents the registration. The only way to end it is RemoveHandler, which wants the same event type and the same delegate again. The two calls belong together, but nothing in the signatures ties them.

This hurts global handlers more than ticket-bound ones. The contract has TicketRemoved, which takes an IInstanceTicket, so there is a natural moment when handlers belonging to a ticket can go. A handler registered for any client has no ticket whose end would clear it. If its owner forgets RemoveHandler, or an exception jumps over it, the controller probably keeps the delegate and its target alive and keeps calling it.

ThreadedQueue shows the pattern in practice: it calls AddGlobalHandler with asyncOpStatusChangeRequest for IAsyncOpStatusChangeRequest and later RemoveHandler with the same two things. That code is correct and stays valid. What I want is for the next such caller to hold one object and release it, so I limit the work to global registrations and leave ticket-bound ones alone.

The obvious move would be to make AddGlobalHandler return IDisposable, or to add a member to the interface. Both break AppEventsController in the portal project, which implements this interface and would stop compiling. Extension methods over IAppEventsController avoid that: they use only members every implementation already has, so any controller gets the feature for free. I put them right after the interface, because they are part of the same contract. I give them a distinct name, AddScopedGlobalHandler, since an extension sharing the name and arguments of an instance method would never be picked.

There are two overloads, matching the generic and the System.Type form of AddGlobalHandler. I cannot route one through the other without wrapping the delegate, and a wrapper would be a different delegate from the one the caller knows. GlobalHandlerExists and RemoveHandler would then probably not match it. So each overload passes the caller's delegate through untouched and calls the members of its own form.

The first edge case is a delegate that is already registered globally. RemoveHandler has no parameter to say which registration is meant, so a scope that added blindly would on release also take away the one made earlier by somebody else. I therefore ask GlobalHandlerExists first. If the answer is yes, nothing is added and the returned object does nothing when released. Release then undoes only what that call did. The reverse does not hold: if the earlier owner removes its registration, the later scope has nothing of its own, and the returns text says the original registration is the one that counts.

Take a delegate h for event type E with no registration. Under the present lines AddGlobalHandler<E>(h) returns nothing, and if the work after it throws before RemoveHandler<E>(h), h stays. Under the new lines, using (controller.AddScopedGlobalHandler<E>(h)) registers h, and leaving the block by any path calls RemoveHandler<E>(h). If h was registered beforehand, the same block calls neither AddGlobalHandler nor RemoveHandler, and h is still there afterwards.

The second edge case is releasing more than once. Suppose the scope is released, another component registers h again, and the first object is released a second time. Without care that would remove the new registration. HandlerRegistration swaps its action for null with Interlocked.Exchange before running it, so the action runs at most once, even if two threads release together. An explicit RemoveHandler before the release is covered too: the action asks GlobalHandlerExists again and leaves the controller alone when the handler is already gone.

Some limits remain. The check and the registration are two calls, so two threads scoping the same delegate at the same moment may both find nothing and both add it. Closing that would need a lock inside the controller, which an extension does not have. Also, if the same delegate is registered for a ticket as well, RemoveHandler may take that registration along; whether it does depends on the implementation and still has to be checked. I prefer to say this in the remarks than to promise a separation the contract does not give.

The documentation has to follow, since a reader starts at the interface. The remarks on the interface gain a paragraph saying that a global registration is not bound to a ticket and lasts until it is removed. Both AddGlobalHandler overloads point to the scoped variant, and both RemoveHandler overloads mention that they also end a scoped registration. No existing signature changes, so implementations and callers compile as they do now.

A test should use a small fake controller that records calls. It should pin down that a scoped registration adds once and removes once with the same delegate, in both the generic and the System.Type form. It should check that a delegate registered beforehand survives the release, that a second release after a fresh registration removes nothing, and that a release following an explicit RemoveHandler makes no further RemoveHandler call. One case with an exception thrown inside a using block would cover the reason for doing this at all.

@@ -9,6 +9,8 @@
   /// <remarks>
   /// <para>Každý metoda do instance zasílají aplikační události (asynchroně) 
   /// na ni navázane objekty s provázaní per ticket.</para>
+  /// <para>Globální registrace není vázána na žádný ticket a platí, dokud není odebrána.
+  /// Registraci s omezenou platností nabízí <see cref="AppEventsControllerExtensions"/>.</para>
   /// </remarks>
   public interface IAppEventsController
   {
@@ -35,6 +37,7 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="methodDelegate">Metoda, která zpracuje aplikační událost.</param>
+    /// <remarks>Registraci, kterou lze uvolnit, vrací <c>AddScopedGlobalHandler</c>.</remarks>
     void AddGlobalHandler<T>(AppEventHandler<T> methodDelegate) where T : IAppEvent;
 
     /// <summary>
@@ -43,6 +46,7 @@
     /// </summary>
     /// <param name="eventType">Typ aplikační události.</param>
     /// <param name="methodDelegate">Metoda, která zpracuje aplikační událost.</param>
+    /// <remarks>Registraci, kterou lze uvolnit, vrací <c>AddScopedGlobalHandler</c>.</remarks>
     void AddGlobalHandler(System.Type eventType, AppEventHandler<IAppEvent> methodDelegate);
 
     /// <summary>
@@ -87,6 +91,7 @@
     /// </summary>
     /// <typeparam name="T">Typ aplikační události</typeparam>
     /// <param name="methodDelegate">Metoda, která zpracuje aplikační událost.</param>
+    /// <remarks>Ukončí i registraci vytvořenou pomocí <c>AddScopedGlobalHandler</c>.</remarks>
     void RemoveHandler<T>(AppEventHandler<T> methodDelegate) where T : IAppEvent;
 
     /// <summary>
@@ -95,6 +100,7 @@
     /// </summary>
     /// <param name="eventType">Typ aplikační události</param>
     /// <param name="methodDelegate">Metoda, která zpracuje aplikační událost</param>
+    /// <remarks>Ukončí i registraci vytvořenou pomocí <c>AddScopedGlobalHandler</c>.</remarks>
     void RemoveHandler(System.Type eventType, AppEventHandler<IAppEvent> methodDelegate);
 
     /// <param name="ticket"></param>
@@ -104,4 +110,71 @@
     /// <param name="appEvent"></param>
     void Invoke<T>(T appEvent) where T : IAppEvent;
   }
+
+  /// <summary>
+  /// Rozšiřuje <see cref="IAppEventsController"/> o globální registrace s omezenou platností.
+  /// </summary>
+  /// <remarks>
+  /// Uvolnění registrace volá <c>RemoveHandler</c>, které může odebrat i registraci
+  /// téže metody pro konkrétní ticket.
+  /// </remarks>
+  public static class AppEventsControllerExtensions
+  {
+    /// <summary>
+    /// Registruje globální obsluhu událostí typu <c>T</c> do uvolnění vráceného objektu.
+    /// </summary>
+    /// <returns>Objekt, jehož uvolnění registraci zruší. Pokud už metoda globálně registrována byla,
+    /// platí dál původní registrace a uvolnění nic neprovede.</returns>
+    public static System.IDisposable AddScopedGlobalHandler<T>(this IAppEventsController controller,
+      AppEventHandler<T> methodDelegate) where T : IAppEvent
+    {
+      if (controller.GlobalHandlerExists<T>(methodDelegate))
+        return new HandlerRegistration(null);
+
+      controller.AddGlobalHandler<T>(methodDelegate);
+      return new HandlerRegistration(() =>
+      {
+        if (controller.GlobalHandlerExists<T>(methodDelegate))
+          controller.RemoveHandler<T>(methodDelegate);
+      });
+    }
+
+    /// <summary>
+    /// Registruje globální obsluhu událostí typu <c><paramref name="eventType"/></c>
+    /// do uvolnění vráceného objektu.
+    /// </summary>
+    /// <returns>Objekt, jehož uvolnění registraci zruší. Pokud už metoda globálně registrována byla,
+    /// platí dál původní registrace a uvolnění nic neprovede.</returns>
+    public static System.IDisposable AddScopedGlobalHandler(this IAppEventsController controller,
+      System.Type eventType, AppEventHandler<IAppEvent> methodDelegate)
+    {
+      if (controller.GlobalHandlerExists(eventType, methodDelegate))
+        return new HandlerRegistration(null);
+
+      controller.AddGlobalHandler(eventType, methodDelegate);
+      return new HandlerRegistration(() =>
+      {
+        if (controller.GlobalHandlerExists(eventType, methodDelegate))
+          controller.RemoveHandler(eventType, methodDelegate);
+      });
+    }
+
+    private sealed class HandlerRegistration : System.IDisposable
+    {
+      private System.Action remove;
+
+      public HandlerRegistration(System.Action remove)
+      {
+        this.remove = remove;
+      }
+
+      public void Dispose()
+      {
+        // Opakované uvolnění nesmí zrušit registraci, kterou mezitím provedl někdo jiný.
+        System.Action action = System.Threading.Interlocked.Exchange(ref this.remove, null);
+        if (action != null)
+          action();
+      }
+    }
+  }
 }
